The lit fallback liquids ignore the weather. Rain strength reaches only shaders that read the global rain value, so on hardware without the custom water shader a pool looks the same in a drizzle and a downpour. Fallback surfaces should look flatter when a storm is dry and rougher as rain builds, with toxic liquid reacting less. Without a storm, they must look as they do today.

Animate works out a rain level once per frame, 0.12 plus 0.88 times the storm's Rain, or a fixed 0.5 when there is no storm, and hands it only to Shader.SetGlobalFloat. The fallback materials are lit materials that probably never read that global. Their bump strength is written once, when the material is built: 0.2 for toxic and 0.35 for everything else. After that the loop in Animate only moves their texture offset, so nothing about the surface follows the storm.

The loop already visits each fallback material every frame, so it is the natural place to update the bump strength as well. I keep the rain level in a local, send the same number to the global as before, and reuse it for the bumps. The alternative is to rebuild or swap the ripple textures as the weather changes, but that means new pixel work for something a single float expresses. Raising the scroll speed with rain is also tempting, but the offset is computed from absolute time, so changing the rate midway would make the texture jump.

The no-storm level of 0.5 becomes the neutral point. The multiplier is one plus k times the distance of rain from that level, so without a storm it is exactly one and the surface keeps its present strength. The factor k is already in the loop, 0.4 for toxic and 1 otherwise, and using it for the swing as well makes toxic react less without another tuning number. The two base strengths move into a small helper, because the build step and the loop must agree on them. The same HasProperty check on _BumpMap guards the write in both places.

With a storm at Rain 1 the rain level is 1. Water stays at 0.35 today; it would go to 0.35 times 1.5, which is 0.525, while toxic goes from 0.2 to 0.24. With a storm at Rain 0 the level is 0.12, so water drops to 0.217 and toxic to about 0.17. I assume Rain stays between 0 and 1, which still has to be checked, though even moderate overshoot leaves the multiplier positive.

A material created after Animate has run in a frame shows the neutral strength until the next call, which is a single frame and harmless. VoxelMaterials keeps the very material it gets from Liquids.Material, so per-frame writes reach it without any change there. A test should pin down that without a storm water stays at 0.35 and toxic at 0.2 after Animate, that Rain 1 gives 0.525 and 0.24, and that the global rain value is unchanged in each case. It should also cover a fallback material lacking _BumpMap, which must still scroll and be left alone otherwise.

@@ -4,7 +4,8 @@
  * uses the custom water shader when it is found and supported; otherwise it uses a lit fallback
  * with a seeded ripple texture and a shared normal map, both built from the same tileable Wave
  * function. Animate sets the global rain and sky shader values and scrolls the fallback materials'
- * base texture, returning early on repeat calls within one frame. ResetStatics clears the cache
+ * base texture and scales their bumps with the rain, returning early on repeat calls within one
+ * frame. ResetStatics clears the cache
  * and normal map so both are rebuilt on the next request.
  */
 using UnityEngine;
@@ -193,8 +194,8 @@
             if (m.HasProperty("_BumpMap"))
             {
                 m.SetTexture("_BumpMap", Normals());
-                // Toxic gets flatter bumps, 0.2 against 0.35.
-                m.SetFloat("_BumpScale", block == (byte)Block.ToxicWater ? 0.2f : 0.35f);
+                // Starts at the no-storm strength; Animate then follows the rain.
+                m.SetFloat("_BumpScale", BumpStrength(block));
                 m.EnableKeyword("_NORMALMAP");
             }
             return m;
@@ -224,6 +225,16 @@
             m.renderQueue = 3000;
         }
 
+        /// <summary>
+        /// Rain level used when there is no storm. The fallback bumps have their base strength here.
+        /// </summary>
+        private const float NoStormRain = 0.5f;
+
+        /// <summary>
+        /// Fallback bump scale at NoStormRain. Toxic gets flatter bumps, 0.2 against 0.35.
+        /// </summary>
+        static float BumpStrength(int block) => block == (byte)Block.ToxicWater ? 0.2f : 0.35f;
+
         public static void Animate()
         {
             if (animatedFrame == Time.frameCount)
@@ -234,8 +245,9 @@
             animatedFrame = Time.frameCount;
             var storm = Storm.Instance;
             // With a storm, rain is remapped from 0.12 up, e.g. Rain 0.5 gives 0.12 + 0.44 = 0.56;
-            // without one a fixed 0.5 is used.
-            Shader.SetGlobalFloat(RainId, storm ? 0.12f + 0.88f * storm.Rain : 0.5f);
+            // without one the fixed NoStormRain is used.
+            float rain = storm ? 0.12f + 0.88f * storm.Rain : NoStormRain;
+            Shader.SetGlobalFloat(RainId, rain);
             Shader.SetGlobalColor(SkyId, RenderSettings.fogColor);
             float t = Time.time;
             for (int i = 0; i < materials.Length; i++)
@@ -248,8 +260,15 @@
                     continue;
                 }
 
-                // Toxic's flow runs at 0.4x the water's rate.
+                // Toxic flows at 0.4x the water's rate and reacts to rain 0.4x as strongly.
                 float k = i == (byte)Block.ToxicWater ? 0.4f : 1f;
+                // The lit shader does not read the rain global, so its bumps are scaled here. Full
+                // rain gives water 0.35 * 1.5 = 0.525; a dry storm gives 0.35 * 0.62 = 0.217.
+                if (m.HasProperty("_BumpMap"))
+                {
+                    m.SetFloat("_BumpScale", BumpStrength(i) * (1f + k * (rain - NoStormRain)));
+                }
+
                 // Offset is a small sine wobble plus a slow drift wrapped into [0,1). At t = 100
                 // with k = 1, x is 0.03 * sin(21) ≈ 0.025 plus Repeat(0.6, 1) = 0.6, about 0.625.
                 m.mainTextureOffset = new Vector2(0.03f * Mathf.Sin(t * 0.21f * k) + Mathf.Repeat(t * 0.006f * k, 1f),
